When loading the 3D content for a dance scene stops early, the resource load manager only reports that it did not succeed. Missing avatar information, a character model bundle error, a model that never finished loading and a background failure all look the same to the stage code, so it cannot choose a fitting message or decide whether a retry makes sense. After a load ends, callers should be able to read from the manager which of these stopped it, and a new load should not carry over the previous answer. The existing success result must keep working as it does today.

LoadInGameResources has three points where it gives up: when isError is set, when the character model check fails, and when bgManager_.IsLoadSuccess() returns false after the background step. Each does the same two things, setting isSuccess_ to false and leaving the coroutine. The cause is known exactly at that moment, and it is thrown away. A caller waiting on the coroutine ends up with one boolean for several quite different situations.

That matters because the situations call for different reactions. Missing avatar information is unlikely to be cured by repeating the same load, while a bundle error may well be. The stage manager tests isSuccess_ once the coroutine returns, together with a flag of its own, so it already has a natural place to ask why. What it lacks is something to read there.

I want a small enum and a read-only property next to isSuccess_, written at the points that already set it to false. The type can be nested in the manager, since it describes only this manager's load and needs no place in the wider namespace. The values are None, AvatarInformation, ModelBundle, ModelObject and Background. Turning isSuccess_ itself into a richer type would break callers that negate it, so the boolean stays and the reason sits beside it. A text message would be easier to add, but callers would then have to compare strings to decide what to do.

The model check deserves two values, because its condition joins two different facts: modelLoader_.GetError() differs from AssetBundleLoadError.None, or modelLoader_.isSuccess_ is false. The first is a recorded bundle error, the second a loader that recorded no error and still did not succeed. Inside the branch I look at GetError() again and pick ModelBundle if there is an error, ModelObject otherwise. If both facts hold, the bundle error wins, since it is the more specific information. This calls GetError() a second time on that path; it is probably a plain accessor, but that is worth checking in the loader.

Take a load where the model loader has recorded a bundle error. Today the caller gets isSuccess_ false and nothing more; with the change it gets isSuccess_ false and loadFailure_ equal to ModelBundle. If GetError() returns None but the model loader's own isSuccess_ is false, today's result is again just false, while the new one adds ModelObject. When the model is fine and the background is not, the present result is false once more, and the new one says Background.

Repeated loads on the same component need care. If the property were only written on failure, a load that stops on the background and is then repeated successfully would end with isSuccess_ true and a stale Background. So the coroutine sets loadFailure_ to None as its first statement, before the voice data check. I leave isSuccess_ alone at that point: its summary says callers read it after the coroutine has ended, and resetting it early would alter what anyone sees in the middle of a load.

None therefore means only that no failure has been recorded, not that the load worked. Before the first load, and while one is running, None can stand beside a false isSuccess_. I spell this out in the property's summary so that nobody uses it as a replacement for the boolean. The checks themselves, their order and the early exits are untouched, so a load stops exactly where it stops now.

Tests should pin down each pairing: an avatar information failure gives AvatarInformation, a recorded bundle error gives ModelBundle even when the loader also reports no success, a loader without an error but without success gives ModelObject, and a failed background gives Background, all with isSuccess_ false. One more case should fail a load, repeat it successfully on the same component, and expect None with isSuccess_ true.

@@ -55,6 +55,33 @@
         /// loading coroutine has ended.
         /// </summary>
         public bool isSuccess_ { get; private set; }
+
+        /// <summary>
+        /// What made LoadInGameResources stop before the end.
+        /// </summary>
+        public enum InGameResourceLoadFailure
+        {
+            /// <summary>No failure has been recorded.</summary>
+            None,
+            /// <summary>The model ids of the player's avatar could not be collected.</summary>
+            AvatarInformation,
+            /// <summary>The character model loader recorded an asset bundle error.</summary>
+            ModelBundle,
+            /// <summary>
+            /// The character model loader recorded no bundle error but did not succeed either.
+            /// </summary>
+            ModelObject,
+            /// <summary>The background did not load.</summary>
+            Background,
+        }
+
+        /// <summary>
+        /// Reason the last load stopped, reset to None whenever LoadInGameResources starts. None
+        /// alone does not mean success: it is also the value before and during a load, so read it
+        /// together with isSuccess_ once the loading coroutine has ended.
+        /// </summary>
+        public InGameResourceLoadFailure loadFailure_ { get; private set; }
+
         private void Awake()
         {
             stageManager_ = GetComponent<StageManager>();
@@ -107,6 +134,9 @@
         public IEnumerator LoadInGameResources(int musicResourceID, int optionPerformanceFlagValue, Valdezo.ModelAssetBundleLoader.InGame.InGameInfomationContiner.InGameMusicInfomation inGameInfo,
                                                List<LoadResourceType> loadResourceTypeList)
         {
+            // A repeated load must not report the reason of an earlier one.
+            loadFailure_ = InGameResourceLoadFailure.None;
+
             // CSVとボイスデータが正しく取れるかチェック
             if (!Scene.InGame.Sound.PlayVoiceDirector.Instatnce.isInitialize_)
             {
@@ -143,6 +173,7 @@
             if (isError)
             {
                 isSuccess_ = false;
+                loadFailure_ = InGameResourceLoadFailure.AvatarInformation;
                 yield break;
             }
             // チュートリアルの場合は、衣装IDを固定で読み込む
@@ -165,6 +196,15 @@
             if (modelLoader_.GetError() != AssetBundleLoadError.None || !modelLoader_.isSuccess_)
             {
                 isSuccess_ = false;
+                // A recorded bundle error is the more specific reason, so it takes precedence.
+                if (modelLoader_.GetError() != AssetBundleLoadError.None)
+                {
+                    loadFailure_ = InGameResourceLoadFailure.ModelBundle;
+                }
+                else
+                {
+                    loadFailure_ = InGameResourceLoadFailure.ModelObject;
+                }
                 yield break;
             }
             // loadBGAndShadow only logs and returns when the background fails, so the result is
@@ -173,6 +213,7 @@
             if (!bgManager_.IsLoadSuccess())
             {
                 isSuccess_ = false;
+                loadFailure_ = InGameResourceLoadFailure.Background;
                 yield break;
             }
             yield return StartCoroutine(danceMotionLoader_.LoadDanceObject(inGameInfo, DataManager.InGamePrepareData, avatarIdCharacterInfomation_));
